When a tree in the stadium background is recycled to the other end of the row, its texture is drawn at random with no regard for the tree it lands next to. With only a couple of textures, the row often shows the same tree two, three or more times in a row, and the repetition is easy to notice. A recycled tree should never take the same texture as the recycled tree it is set down beside, in either scrolling direction, whenever the configured textures offer an alternative. Scale, spacing and the quality switch should behave as they do now.

Both recycling passes choose a texture the same way. Once a tree has fallen behind the reference position, MoveForward or MoveBack draws j from Random.Range(0, index.Length) and hands index[j] to SetSprite. Nothing records what was drawn, so the next tree to land on that end cannot know what its neighbour looks like. The draws are independent, and that is where the repetition comes from.

How bad it looks depends on how many textures there are. The example scene supplies two, tree_1 and tree_2. With two equally likely entries, each newly placed tree matches its neighbour half the time, and any four consecutive recycled trees are identical with probability one in eight. The scale varies only between 0.9 and 1.1 times the base, which is too little to disguise a repeat.

The missing piece is memory, so I keep one integer per tree, wornTree, holding the position in txIndexTree that the tree got when it was last recycled. Awake fills it with -1, because until then a tree still wears whatever the scene gave it. I could try to read the current sprite index back from the exSprite component, but this code never does that, and a scene sprite need not be one of the txTree entries anyway. The first tree to land beside an untouched scene tree therefore still gets a free draw, which is why the promise covers recycled trees only.

The next question is which tree counts as the neighbour. The obvious candidate is the tree that supplies the edge in FindRight or FindLeft. That nearly works, but the search includes the tree being moved. After a large jump, when every tree is behind px, the first one processed may itself hold the right edge, and it would then be compared with its own old texture instead of with the tree it ends up next to.

So I leave the edge search alone and add FindNeighbour, which takes the edge and returns the closest tree other than the one being moved. In a row of recycled trees that is the end tree, because each tree is placed a full gap of its own past the previous edge. The same method serves both directions, since it measures absolute distance. With a single tree in the row it returns -1, and the draw stays unrestricted.

For the draw itself, PickTexture counts the entries that differ from the neighbour's texture, draws a number below that count, and walks to the matching entry. Redrawing until the result differs would be shorter, but it has no fixed bound and never ends if every entry is the same texture. Stepping to the next entry on a collision would be bounded, but it would favour whichever entry follows the neighbour's. Counting gives every allowed entry the same chance, costs one draw as today, and allocates nothing in a method that probably runs every frame.

The comparison uses atlas indices, not positions in the array. txTree is a public array, and someone may list a texture twice to make it more common. Comparing positions would then allow two identical trees side by side. Comparing txIndexTree values excludes every copy of the neighbour's texture while keeping the relative weight of the others. I store the position and not the atlas index so that -1 can only mean that nothing has been drawn yet, whatever value an atlas lookup returns for a missing name.

If txTree holds one entry, or only copies of one texture, the count of alternatives is zero. A repeat cannot be avoided there, and the draw falls back to the full range, exactly as it works today. An empty array also fails as it does now, because the fallback draw yields an index that the array does not contain.

Take a concrete case. Suppose txIndexTree is {4, 7} and the neighbour wears position 0. The present lines draw 0 or 1 with equal chance, so half the time index 4 appears twice running. Under the new lines the count of alternatives is 1, the draw below it is 0, and the walk skips position 0 and returns 1, so the tree always gets index 7. If txIndexTree is {4, 4, 7} with the same neighbour, today two draws in three repeat it; the new code skips both copies and returns 2.

Placement must not shift while I do this. Suppose the right edge tree stands at x = 20 with a gap of 3, so right is 23. If the half width of the scaled sprite comes to 1 and the random value for the gap is 0.5, the present code sets the gap to 1 + 4 * 0.7 = 3.8 and the tree lands at 26.8. The new code does the same sum with 0.2 passed in as the smallest share of LENGTH, and also lands at 26.8. The backward pass hands over 0.1, so the two directions keep their different ranges. The edge is still read before the gap of the moved tree is overwritten, which matters when that tree holds the edge itself.

Both passes need the same extra steps, and their texture, scale and gap code is already duplicated except for that one constant. Adding the neighbour rule twice would invite the copies to drift apart, so the shared part moves into Dress, which also records the chosen texture. The order of random draws stays texture, scale, gap.

I also drop the array parameters of the two passes. They suggest the methods could work on any row, yet the bodies already write to the lengthTree field while reading the length parameter, and every call passes the same three fields. With a fourth array involved, keeping up that pretence makes little sense. The passes are private, so the public side of the class is untouched: StadionBackground goes on calling InitPos and UpdateLayer as before, and the early return on QualityEnabler.EnableTrees stays at the top of each pass.

There is one visible consequence I accept: with exactly two distinct textures, recycled trees now alternate strictly. That is a pattern too, but the random scale and gap break it up, and it follows directly from forbidding repeats. Anyone who wants a less regular row can supply a third texture, and then each placement again has a real choice between two.

A test should recycle a row many times in both directions, including a change of direction, and check that no two adjacent recycled trees share an atlas index. It should repeat this with a duplicated entry in txTree, and with a jump large enough to send every tree round in one pass. A txTree with a single entry and a row with a single tree should both complete normally. With a fixed random seed and one texture, the positions should match those the present code produces, which pins the spacing.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Tree layer: trees are recycled to the opposite end with a random texture, scale and gap. Does
-/// nothing while QualityEnabler.EnableTrees is off.
+/// Tree layer: trees are recycled to the opposite end with a random texture, scale and gap. A
+/// recycled tree never repeats the texture of the recycled tree it lands beside, as long as txTree
+/// offers another one. Does nothing while QualityEnabler.EnableTrees is off.
 /// </summary>
 public class StadionTrees : MonoBehaviour, IBackgroundLayer {
 	private const float LENGTH = 4.00f;
@@ -18,6 +19,11 @@
 	/// Base sprite scale; each recycle picks a scale in [0.018, 0.022).
 	/// </summary>
 	float scale = 0.02f;
+	/// <summary>
+	/// Position in txIndexTree of the texture each tree got when it was last recycled; -1 while the
+	/// tree still wears what the scene gave it.
+	/// </summary>
+	int[] wornTree;
 	Vector3 pos;
 	
 	// Use this for initialization
@@ -44,6 +50,7 @@
 		// первые два разряда должны быть одинаковыми
 		N = tree.Length;
 		lengthTree = new float[N];
+		wornTree = new int[N];
 		Transform previous = null;
 		for (int i = 0; i < N; i++) {
 			Transform current;
@@ -56,6 +63,7 @@
 				current = GameObject.Find("tree_" + i).transform;
 			}
 			tree[i] = current;
+			wornTree[i] = -1;
 			if (i > 0) {
 				// Gap from tree i-1 to tree i; it is negative if the scene places later-numbered
 				// trees to the right.
@@ -71,7 +79,7 @@
 		// Runs one forward pass at startup, recycling every tree already more than its gap left of
 		// this x.
 		float left = camX - camH;
-		MoveForward(tree, txIndexTree, lengthTree, left);
+		MoveForward(left);
 	}
 	
 	public void InitPos() {
@@ -93,58 +101,94 @@
 		if (!QualityEnabler.EnableTrees) return;
 		
 		if (dx > 0) {
-			MoveForward(tree, txIndexTree, lengthTree, px);
+			MoveForward(px);
 		} else if (dx < 0) {
-			MoveBack(tree, txIndexTree, lengthTree, px);
+			MoveBack(px);
 		}
 	}
 	
 	// Перемещает объект в конец по оси
-	void MoveForward(Transform[] obj, int[] index, float[] length, float px) {
+	void MoveForward(float px) {
 		if (!QualityEnabler.EnableTrees) return;
 		
-		for (int i = 0; i < obj.Length; i++) {
-			pos = obj[i].position;
-			if (pos.x + length[i] < px) {
-				float right = FindRight(obj, length);
-				int j = Random.Range(0, index.Length);
-				exSprite sprite = obj[i].GetComponent<exSprite>();
-				sprite.SetSprite(sprite.atlas, index[j]);
-				float sz = scale * (0.9f + 0.2f * Random.value);
-				sprite.scale = new Vector2(sz, sz);
-				// New gap = half the scaled sprite width plus 0.8 to 4.8 units; MoveBack uses 0.4
-				// to 4.4.
-				lengthTree[i] = sprite.width * sprite.scale.x * 0.5f + 
-						LENGTH * (Random.value + 0.2f);
-				
+		for (int i = 0; i < tree.Length; i++) {
+			pos = tree[i].position;
+			if (pos.x + lengthTree[i] < px) {
+				// The edge may belong to tree i itself, so it is read before Dress changes the gap.
+				float right = FindRight(tree, lengthTree);
+				Dress(i, FindNeighbour(i, right), 0.2f);
 				pos.x = right + lengthTree[i];
 			}
-			obj[i].position = pos;
+			tree[i].position = pos;
 		}
 	}
 	
 	// Перемещает объект в начало по оси
-	void MoveBack(Transform[] obj, int[] index, float[] length, float px) {
+	void MoveBack(float px) {
 		if (!QualityEnabler.EnableTrees) return;
 		
-		for (int i = 0; i < obj.Length; i++) {
-			pos = obj[i].position;
-			if (pos.x - length[i] > px) {
-				float left = FindLeft(obj, length);
-				int j = Random.Range(0, index.Length);
-				exSprite sprite = obj[i].GetComponent<exSprite>();
-				sprite.SetSprite(sprite.atlas, index[j]);
-				float sz = scale * (0.9f + 0.2f * Random.value);
-				sprite.scale = new Vector2(sz, sz);
-				lengthTree[i] = sprite.width * sprite.scale.x * 0.5f + 
-						LENGTH * (Random.value + 0.1f);
-				
+		for (int i = 0; i < tree.Length; i++) {
+			pos = tree[i].position;
+			if (pos.x - lengthTree[i] > px) {
+				float left = FindLeft(tree, lengthTree);
+				Dress(i, FindNeighbour(i, left), 0.1f);
 				pos.x = left - lengthTree[i];
 			}
-			obj[i].position = pos;
-		}
-	}
-		
+			tree[i].position = pos;
+		}
+	}
+		
+	// Меняет дереву текстуру, масштаб и отступ
+	void Dress(int i, int neighbour, float minGap) {
+		int j = PickTexture(neighbour);
+		exSprite sprite = tree[i].GetComponent<exSprite>();
+		sprite.SetSprite(sprite.atlas, txIndexTree[j]);
+		wornTree[i] = j;
+		float sz = scale * (0.9f + 0.2f * Random.value);
+		sprite.scale = new Vector2(sz, sz);
+		// New gap = half the scaled sprite width plus 0.8 to 4.8 units going forward (minGap 0.2)
+		// or 0.4 to 4.4 going back (minGap 0.1).
+		lengthTree[i] = sprite.width * sprite.scale.x * 0.5f + 
+				LENGTH * (Random.value + minGap);
+	}
+	
+	// Выбирает случайную текстуру, отличную от текстуры соседнего дерева
+	int PickTexture(int neighbour) {
+		int worn = neighbour < 0 ? -1 : wornTree[neighbour];
+		int count = 0;
+		if (worn >= 0) {
+			// Compared by atlas index, because txTree may list one texture several times.
+			for (int j = 0; j < txIndexTree.Length; j++) {
+				if (txIndexTree[j] != txIndexTree[worn]) count++;
+			}
+		}
+		// Nothing to avoid, or no other texture to offer.
+		if (count == 0) return Random.Range(0, txIndexTree.Length);
+		
+		int n = Random.Range(0, count);
+		for (int j = 0; j < txIndexTree.Length; j++) {
+			if (txIndexTree[j] == txIndexTree[worn]) continue;
+			if (n == 0) return j;
+			n--;
+		}
+		return worn;
+	}
+	
+	// Находит ближайшее к краю дерево, кроме самого i; -1, если других деревьев нет
+	int FindNeighbour(int i, float edge) {
+		int nearest = -1;
+		float min = 0;
+		for (int k = 0; k < tree.Length; k++) {
+			if (k == i) continue;
+			float distance = Mathf.Abs(tree[k].position.x - edge);
+			if (nearest < 0 || distance < min) {
+				nearest = k;
+				min = distance;
+			}
+		}
+		return nearest;
+	}
+	
 	// Находит правый край
 	float FindRight(Transform[] obj, float[] length) {
 		float max = obj[0].position.x + length[0];
